A reward spawner can leave players with nothing, and no message says so. If the tablet altar cannot be placed in chapter 4 or later, the room has no altar and no chests, and late joiners get nothing either. If the chest prefab set on a spawner is missing or is not a real chest, players are still recorded as served and can never be given one there.

Players should always get a reward when one can be made: chests when the altar is unavailable, the standard chest when the configured one is unusable. Each fallback should show a warning, and only players who received a chest should count as served.

The spawner has two ways to pay out: one shared altar for tablet spawners from chapter 4 on, and one chest per player everywhere else. Both paths commit to their outcome before they know whether it can happen. The altar path sets spawnAltarOfTablet to true from the chapter number and the prefab name alone, and the chest path puts the player's RandomID into servedPlayerRandomIDs before it has even loaded a prefab. When the later step fails, the earlier decision stands and the reward is gone.

The altar case is the worse one, because it affects the whole room. Once the flag is true, OnStartServer takes the altar branch and looks up the prop with FindPropById. If that lookup gives nothing, the branch ends quietly, and the else with the connection loop never runs. The flag also makes TrySpawnForConnection return at once for every player, as the existing comment says. PlayerSpawner calls SpawnPendingForConnection with its own connection, so that route could serve a late joiner, but with the flag set it ends in the same early return.

Take a tablet spawner with RandomID 100, ChapterNum 4 and one player whose RandomID is 7, and suppose the altar prop cannot be found. Today the flag becomes true, nothing is instantiated, and player 7 gets neither altar nor chest, with no message. With the new behaviour the altar attempt reports false, the flag stays false, the loop over connections runs, and player 7 gets a chest initialised with 107, the same sum the chest path always uses.

The chest case is a matter of order. The call to servedPlayerRandomIDs.Add is both the test for a repeat and the record of success, yet it happens before Resources.Load. With a misspelt sephiritePrefabName such as "Sephirite_Tablett", player 7 is added, the load returns null, the if (prefab) block is skipped and nothing appears. A second call for the same player finds the ID already present and returns. The set then claims player 7 has a chest, which is false.

There is a louder variant. If the configured prefab loads but has no Sephirite component, the GetComponent call gives null and Initialize throws. That happens after Instantiate, so a stray object stays on the server, and the exception leaves the loop in OnStartServer, so any connections after that one are not reached either. The altar branch has the same shape, with SetRandomID called on a component that may not be there. So what makes a prefab usable is that it exists and carries the component this spawner needs, and both can be checked on the prefab itself before anything is created.

For the altar, I want the attempt itself to decide the flag. The chapter and name condition stays exactly as it is, since it expresses when an altar is wanted; what changes is that the flag takes the result of trying to place it. TrySpawnAltar checks the prop, its prefab and the AltarOfTablet component, and only then instantiates, sets the RandomID and spawns. Because the flag now means that an altar really stands here, the early return in TrySpawnForConnection keeps its purpose and late joiners are treated the same way as the players present at the start.

I considered leaving the flag alone and adding a chest loop to the altar branch for when the prop is missing. That would be a second copy of the loop, and it would still fail, because the flag would make TrySpawnForConnection refuse every player. Resetting the flag there would work, but it sets a value only to take it back. Assigning the result once is simpler and leaves a single loop under if (!spawnAltarOfTablet).

For chests, ResolveChestPrefab tries the configured name and then falls back to the standard "Sephirite" prefab, which is already the default value of the field. I give that name a constant so the default and the fallback cannot drift apart. An ordinary chest in place of a tablet chest is not what the designer asked for, but it is closer to the intent than an empty spot, and the warning names the prefab that has to be fixed. In the misspelt example, player 7 now gets the standard chest seeded with 107.

The record then moves to just after NetworkServer.Spawn. The check at the top becomes a plain Contains, and the Add happens only once the chest has been handed to the network. If neither prefab can be used, nothing is recorded, so the player is still owed a chest and a later call may try again. The rule of one chest per player RandomID from each spawner holds: after the first success, Contains is true for that ID, including when two connections share it. These calls run one after another on the server, so I see no window between check and record that needs more than this.

The warnings deserve a word on volume. The altar one appears at most once each time the spawner starts on the server, because the attempt is made there only. The chest one appears for each player served through the fallback, since the prefab is resolved on every attempt. I accept that for what is a content mistake; remembering the resolved prefab would add state to a path that runs once per player. If the configured name is the standard one and that prefab is broken, the warning still appears, the same name is loaded a second time, and the method returns null as it should.

Nothing changes for a correctly configured spawner. The altar still appears under the same condition, at the same position and with the same RandomID; chests keep their position, seed and owner. The public prefab field keeps its name and its default value, so values set on existing spawners are still honoured, and SpawnPendingForConnection needs no change in PlayerSpawner. The comments on the altar condition, on the served set and at the top of the file describe the old order, so they have to be rewritten too.

One thing still has to be checked outside this class: the standard chest must be registered as a spawnable prefab on clients, otherwise the fallback exists only on the server. It probably is, since every spawner left at the default name already spawns it. The altar fallback first goes through the tablet chest, which is probably what tablet spawners hand out below chapter 4, so it relies on nothing new.

A test should pin down outcomes. With ChapterNum 4, a tablet spawner and a working altar prop, there is one altar and no chest. With the prop missing, each connected player gets one chest, and so does a player who arrives later through SpawnPendingForConnection. With an unknown chest prefab name, the standard chest appears with the seed RandomID plus the player's RandomID, and a repeated call adds no second one. With a prefab lacking the Sephirite component, no stray object remains and the second player in the loop is still served.

@@ -3,8 +3,9 @@
  * connected player their own chest, seeded from the spawner's RandomID plus the player's RandomID
  * and owned by that player's connection. A static list of active spawners lets
  * SpawnPendingForConnection serve players who join later. Each spawner gives at most one chest to
- * each player RandomID. A tablet spawner in chapter 4 or later spawns a single altar instead of
- * chests.
+ * each player RandomID, and records it only once that chest is spawned. A tablet spawner in
+ * chapter 4 or later spawns a single altar instead of chests, or chests when the altar cannot be
+ * placed. A chest prefab that cannot be used is replaced by the standard one.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     /// </summary>
     private static readonly List<SephiriteSpawner> serverActiveSpawners = new List<SephiriteSpawner>();
 
-    public string sephiritePrefabName = "Sephirite";
+    /// <summary>
+    /// The standard chest, also given when the configured prefab cannot be used.
+    /// </summary>
+    const string DefaultSephiritePrefabName = "Sephirite";
+
+    public string sephiritePrefabName = DefaultSephiritePrefabName;
     bool spawnAltarOfTablet = false;
     public int RandomID { get; set; }
 
     /// <summary>
-    /// Player RandomIDs that already have a chest from this spawner. HashSet.Add returns false for
-    /// a repeat, which stops a second spawn.
+    /// Player RandomIDs that already have a chest from this spawner. An ID is added only after the
+    /// chest is spawned, so a failed attempt leaves the player still owed one.
     /// </summary>
     readonly HashSet<int> servedPlayerRandomIDs = new HashSet<int>();
 
@@ -43,28 +49,19 @@
 
         spawnAltarOfTablet = false;
 
-        // The altar is used only when ChapterNum is at least 4 and the prefab name is the tablet
-        // one. In that case TrySpawnForConnection returns at once for every player.
+        // The altar is tried only when ChapterNum is at least 4 and the prefab name is the tablet
+        // one. Once it stands, TrySpawnForConnection returns at once for every player. When it
+        // cannot be placed, the flag stays false and players get chests.
         if (DungeonManager.Instance) 
         {
             //tablet sephirite spawner can only spawn by 4 chapter or upper
             if (DungeonManager.Instance.dungeonEnvironment.GetValueOrDefault("ChapterNum") >= 4 && sephiritePrefabName == SephiriteTabletPrefabName)
             {
-                spawnAltarOfTablet = true;
+                spawnAltarOfTablet = TrySpawnAltar();
             }
         }
 
-        if (spawnAltarOfTablet)
-        {
-            PropEntity propEntity = PropDatabase.FindPropById("AltarOfTablet");
-            if (propEntity)
-            {
-                GameObject alter = Instantiate(propEntity.propPrefab, transform.position, Quaternion.identity);
-                alter.GetComponent<AltarOfTablet>().SetRandomID(RandomID);
-                NetworkServer.Spawn(alter);
-            }
-        }
-        else
+        if (!spawnAltarOfTablet)
         {
             foreach (var kvp in NetworkServer.connections)
                 TrySpawnForConnection(kvp.Value);
@@ -101,9 +98,9 @@
         if (avatar == null) return;
 
         int playerRandomID = avatar.RandomID;
-        if (!servedPlayerRandomIDs.Add(playerRandomID)) return;
+        if (servedPlayerRandomIDs.Contains(playerRandomID)) return;
 
-        GameObject prefab = Resources.Load<GameObject>($"Sephirite/{sephiritePrefabName}");
+        GameObject prefab = ResolveChestPrefab();
         if (prefab)
         {
             GameObject sephirite = Instantiate(prefab, transform.position, Quaternion.identity);
@@ -111,7 +108,48 @@
             // Spawning with the player's object as owner gives that client authority, which is
             // what Sephirite needs to show the chest and take interactions.
             NetworkServer.Spawn(sephirite, go);
+            servedPlayerRandomIDs.Add(playerRandomID);
         }
+    }
+
+    /// <summary>
+    /// Places the shared altar and returns whether it was placed. The prefab is checked before it
+    /// is instantiated, so a bad one leaves no stray object behind.
+    /// </summary>
+    [Server]
+    bool TrySpawnAltar()
+    {
+        PropEntity propEntity = PropDatabase.FindPropById("AltarOfTablet");
+        if (!propEntity || !propEntity.propPrefab || propEntity.propPrefab.GetComponent<AltarOfTablet>() == null)
+        {
+            Debug.LogWarning("AltarOfTablet cannot be placed, giving chests instead.", this);
+            return false;
+        }
+
+        GameObject alter = Instantiate(propEntity.propPrefab, transform.position, Quaternion.identity);
+        alter.GetComponent<AltarOfTablet>().SetRandomID(RandomID);
+        NetworkServer.Spawn(alter);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the configured chest prefab, or the standard one when the configured one cannot be
+    /// used. Returns null when neither can.
+    /// </summary>
+    GameObject ResolveChestPrefab()
+    {
+        GameObject prefab = LoadChestPrefab(sephiritePrefabName);
+        if (prefab != null) return prefab;
+
+        Debug.LogWarning($"Sephirite prefab '{sephiritePrefabName}' cannot be used by this spawner.", this);
+        return LoadChestPrefab(DefaultSephiritePrefabName);
+    }
+
+    static GameObject LoadChestPrefab(string prefabName)
+    {
+        GameObject prefab = Resources.Load<GameObject>($"Sephirite/{prefabName}");
+        if (prefab == null || prefab.GetComponent<Sephirite>() == null) return null;
+        return prefab;
     }
 
     public void SetRandomID(int id)
